Changing the archive on a connection while an earlier position request is still unanswered restarts the request ID, but the new begin time is held back as if the old archive still owed a response. The start position should go out as soon as the new archive is connected. A seek still waiting at that moment must not be lost when no begin time is given.

ChangeArchive sets _requestId back to 0, detaches metadata and the viewport, calls Connect with the new archives and reattaches the metadata. It does not touch the flow control for positions. As the header comment describes it, the first request goes out at once and marks a response as awaited, later ones overwrite a single pending slot, and that slot is flushed by a reported frame or by the 500 ms timer tick. The awaited response belongs to the archive set being replaced, yet the wait survives the switch.

Take a connection that has sent 10:00 and has no answer yet, and then gets ChangeArchive with a begin time of 10:05. Today the ID goes to 0 and Connect, which probably hands the begin time to the same flow control, finds the wait still on. So 10:05 lands in the pending slot and the ID stays at 0 until a frame or a tick flushes it. By then the new archive may already be delivering pictures, and the late request pulls playback back to 10:05. With the wait ended first, 10:05 is sent during Connect and the ID becomes 1 straight away.

Ending the wait alone is not enough. If 10:02 sits in the slot and only the flag is cleared, 10:05 goes out and the next frame then flushes the older 10:02 after it. The slot therefore has to be emptied in the same locked step. Simply discarding its content is wrong in one case, though: the iterator adapter passes LastRenderedFrameTime as the begin time, and that is probably DateTime.MinValue before any frame is drawn. A user who seeks to 10:02 and then switches archive would lose the seek. So the unsent position is taken out and kept, and it is submitted again only when the begin time is DateTime.MinValue. In every other case the explicit begin time wins, as it does today by overwriting the slot.

I take the position before the ID is reset, because a tick arriving between the two would otherwise send the old position in the middle of the switch. I submit it after the metadata is reattached, so the metadata viewports are already on the new archives when the request arrives. Reusing NotifyFrameReceived to release the wait is tempting, but it would send the pending position to the archive that is about to go. A position already sent to the old archive and still unanswered is not repeated; only the unsent one is carried over.

Tests should use a fake monitor and cover three cases without waiting for the timer: a wait with an empty slot and a real begin time sends that time at once with ID 1; a filled slot and a real begin time sends only the begin time, even after a frame is reported; a filled slot with DateTime.MinValue sends the slot's position once. With no wait active, the sequence of monitor calls should match what it is now.

@@ -3,7 +3,8 @@
  * and the metadata viewports kept by the base class. Position requests pass through flow control.
  * The first request is sent at once and marks a response as awaited, and later requests overwrite
  * one pending slot. That slot is flushed when NotifyFrameReceived reports a frame or on a 500 ms
- * timer tick. Each send raises RequestId. Speed changes that flip direction or cross the key-frame
+ * timer tick. ChangeArchive ends the wait and empties the slot, so the new archive set starts
+ * fresh. Each send raises RequestId. Speed changes that flip direction or cross the key-frame
  * threshold resend the position, and added metadata triggers a throttled replay.
  */
 using System;
@@ -198,6 +199,10 @@
             // The request ID restarts at 0 for the new archive set. Metadata is detached before
             // the video viewport and reattached after Connect has replaced _archives, so each
             // metadata viewport resolves its sources against the new archives.
+            // The position wait ends first: the old archive set no longer owes a response, and
+            // nothing queued for it may go out in the middle of the change.
+            var unsentPosition = takeUnsentPosition();
+
             Interlocked.Exchange(ref _requestId, 0);
             raiseRequestIdChanged();
 
@@ -207,6 +212,13 @@
             Connect(viewport, archives, source, beginTime, param);
 
             connectCachedMetadata();
+
+            // A real begin time replaces the unsent position. Without one, the unsent position is
+            // still the newest request, so it is carried over to the new archive set.
+            if (beginTime == DateTime.MinValue && unsentPosition.HasValue)
+            {
+                _setArchivePosition.OnNext(unsentPosition.Value);
+            }
         }
 
         /// <inheritdoc/>
@@ -237,6 +249,23 @@
             if (toSend.HasValue)
             {
                 sendArchivePosition(toSend.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a response and empties the pending slot. Returns the position that
+        /// was waiting there, or null if there was none.
+        /// </summary>
+        private DateTime? takeUnsentPosition()
+        {
+            lock (_positionLock)
+            {
+                // Both are reset together; a position left behind would be sent by the next frame
+                // and override a newer one.
+                var unsentPosition = _pendingPosition;
+                _pendingPosition = null;
+                _waitingForResponse = false;
+                return unsentPosition;
             }
         }
 
